The sheet frame always lies axis-parallel in world coordinates. A plan that follows a road or a row of houses cannot be laid out at an angle. Allow an optional rotation in degrees, counter-clockwise, about the centre of the print window. The sheet frame and all print windows must turn together. Where the scale is derived from two corner points, it must still be large enough for the whole extent to fit into the turned window. The sheet information returned to the caller should state the angle used. Without a rotation, results stay as they are today.

The conversion from sheet to world is already written as complex arithmetic: each point is taken relative to PB, multiplied by Faktor and moved onto PW. Multiplying by a complex number can both scale and rotate, but Faktor is built with a fixed angle of 0.0, and the comment next to it says this is a pure scaling with no rotation. So the frame can only ever be axis-parallel, and the caller has no input to change that. The gap is a missing parameter, not a missing algorithm.

I want the angle to be an input next to EinMasstab, since it belongs to the same description of the print window. A double property defaults to 0.0, so a caller who never sets it gets an unrotated sheet. I choose degrees because that is what a user types, and counter-clockwise because that is the direction a positive angle takes in the complex plane with Rechts as real part and Hoch as imaginary part. Both facts go in the property's summary, because a wrong guess about either gives a plausible but wrong sheet.

The obvious move is to pass the angle into Komplex.Polar in place of 0.0. That call takes an angle, but with zero as the only value used here, nothing in these lines settles whether it expects radians or degrees. I would rather not rest the result on that guess. The two-argument constructor is used right there for PB, PW and z with a real and an imaginary part, so I build the factor from the scale times cosine and the scale times sine. At angle zero the cosine is exactly 1 and the sine exactly 0, which leaves the plain scale as the real part.

LinearRingInWeltKoo is public on a public nested class, so code elsewhere probably may call it with three arguments. I keep that form and let it forward to a four-argument one with 0.0. An optional parameter would be shorter, but it changes the compiled signature, and a small forwarding overload avoids the question. Both calls in the main method, for the frame and for the windows in colUmring, have to use the new form with the same angle; if only one did, the holes would no longer sit where they belong inside the shell.

A point example makes the conversion concrete. Take scale 2000, a world centre of (1000, 2000) and a point 10 mm to the right of Mitte. Today it lands at (1020, 2000). With an angle of 90 it lands at (1000, 2020), up to floating-point noise, because the offset of 20 units is turned from the right axis to the upward axis. With an angle of 0 it remains at (1020, 2000).

The part that is easy to miss is the derived scale. Faktorx and Faktory divide the width and height of the world extent by the width and height of the window on paper. That is right only while both rectangles share their axes. Once the sheet is turned, the upright world extent has to fit into a slanted window, so what counts is its bounding size measured along the sheet axes: width times the absolute cosine plus height times the absolute sine, and the same with the two swapped for the height. If I rotated the rings but left this alone, corners of the requested extent could fall outside the printed window.

Take an extent 500 wide and 300 high on a window of 250 by 150 mm. Both factors are 2 now, giving a scale of 2000. Turned by 90 degrees, the extent needs 300 across the sheet and 500 up it, so the factors become 1.2 and about 3.33, and the scale comes out at about 3333. Keeping 2000 would show only 300 of the 500 units along the long side. At angle 0 the required sizes reduce to 500 and 300, and the scale stays 2000.

I apply absolute values only to sine and cosine, not to dBreiteWelt and dHoeheWelt. With swapped corner points the present lines produce negative factors, and taking absolute values there would silently alter unrotated results, which is not asked for. Angles beyond 360 or below zero need no special treatment, as the trigonometric functions are periodic. Closed rings stay closed, because equal first and last points go through the same calculation and come out equal.

The caller should also get the angle back in the DruckrahmenInfo, beside the scale, since whoever draws the map probably has to turn the view by the same amount. One thing to keep in mind is that the derived scale is written back into EinMasstab, so someone who changes the angle afterwards and still wants a fitted scale has to set EinMasstab to zero again. The new property's summary says so.

Tests should pin down three things. An unset angle gives the same geometry and scale as before. A 90 degree turn maps the example point to (1000, 2020) within a small tolerance. And for a slanted angle such as 30 degrees, with the scale derived from two corners, all four corners of the requested extent lie within the largest window's rectangle after conversion; that last check catches a rotation that forgets the scale.

@@ -23,6 +23,12 @@
 
         /// <summary>Wenn der Masstab des Druckausschnitts in Weltkoordinaten vorgegeben wird </summary>
         public double EinMasstab { get; set; }
+
+        /// <summary>Drehwinkel des Blattes in Weltkoordinaten, in Grad gegen den Uhrzeigersinn,<br />
+        /// gedreht wird um den Mittelpunkt des Druckfensters. 0 = keine Drehung (Vorgabe).<br />
+        /// Soll der Masstab nach einer Änderung des Winkels neu aus dem Ausschnitt errechnet werden,<br />
+        /// muss EinMasstab wieder auf 0 gesetzt werden.</summary>
+        public double EinDrehwinkel { get; set; }
 
         /// <summary>Wenn die Koordinaten des Druckausschnitts in Weltkoordinaten vorgegeben werden,<br />
         /// hier ist der linke untere Punkt des Auschnitts</summary>
@@ -109,6 +115,7 @@
             }
             // Copies the input scale first; extent mode overwrites it with the derived one.
             BlattrahmenInfoAus.Masstab = this.EinMasstab;
+            BlattrahmenInfoAus.Drehwinkel = this.EinDrehwinkel;
 
             // Doubles single quotes so the name stays one SQL string literal.
             string sBlattrahmenNameSql = this.EinBlattrahmenName?.Replace("'", "''");
@@ -294,10 +301,19 @@
                     double dBreiteWelt = this.EinPunktRechtsOben.x - this.EinPunktLinksUnten.x;
                     double dHoeheWelt = this.EinPunktRechtsOben.y - this.EinPunktLinksUnten.y;
 
-                    // Gives world units per sheet unit. For example, a 500 wide extent on a 250 mm
+                    // The world extent is upright, the sheet may be turned. What has to fit into the
+                    // window is the bounding box of the extent along the sheet axes. With angle 0
+                    // this is the extent itself.
+                    double dWinkel = this.EinDrehwinkel * Math.PI / 180.0;
+                    double dCos = Math.Abs(Math.Cos(dWinkel));
+                    double dSin = Math.Abs(Math.Sin(dWinkel));
+                    double dBreiteBedarf = dBreiteWelt * dCos + dHoeheWelt * dSin;
+                    double dHoeheBedarf = dBreiteWelt * dSin + dHoeheWelt * dCos;
+
+                    // Gives world units per sheet unit. For example, a needed width of 500 on a 250 mm
                     // window gives 2, stored as scale 2000. A zero-width window divides by zero.
-                    double Faktorx = dBreiteWelt / (dBreitePapier - dBreitePapierU);
-                    double Faktory = dHoeheWelt / (dHoehePapier - dHoehePapierU);
+                    double Faktorx = dBreiteBedarf / (dBreitePapier - dBreitePapierU);
+                    double Faktory = dHoeheBedarf / (dHoehePapier - dHoehePapierU);
 
                     // der größere Faktor ist bestimmend, damit der ganze Ausschnitt dargestellt wird
                     if (Faktorx > Faktory)
@@ -314,14 +330,14 @@
 
                 NetTopologySuite.Geometries.GeometryFactory instance = NetTopologySuite.NtsGeometryServices.Instance.CreateGeometryFactory();
 
-                // All rings use the same sheet centre, world centre and scale, so the windows stay
-                // in place inside the sheet frame.
-                NetTopologySuite.Geometries.LinearRing lr = umrBlattrahmen.LinearRingInWeltKoo(Mitte, this.EinKooMitte, this.EinMasstab);
+                // All rings use the same sheet centre, world centre, scale and rotation, so the
+                // windows stay in place inside the sheet frame.
+                NetTopologySuite.Geometries.LinearRing lr = umrBlattrahmen.LinearRingInWeltKoo(Mitte, this.EinKooMitte, this.EinMasstab, this.EinDrehwinkel);
 
                 List<NetTopologySuite.Geometries.LinearRing> lrInseln = new List<NetTopologySuite.Geometries.LinearRing>();
                 foreach (var umringEin in colUmring)
                 {
-                    lrInseln.Add(umringEin.LinearRingInWeltKoo(Mitte, this.EinKooMitte, this.EinMasstab));
+                    lrInseln.Add(umringEin.LinearRingInWeltKoo(Mitte, this.EinKooMitte, this.EinMasstab, this.EinDrehwinkel));
                 }
 
                 // The sheet frame is the shell and every print window becomes a hole, not only the
@@ -373,11 +389,20 @@
             /// <summary>Rechnet die Blattkoordinaten in Weltkoordinaten um</summary>
             public NetTopologySuite.Geometries.LinearRing LinearRingInWeltKoo(Punkt PMitteBlattEin, Punkt PMitteWeltEin, double MasstabEin)
             {
+                return this.LinearRingInWeltKoo(PMitteBlattEin, PMitteWeltEin, MasstabEin, 0.0);
+            }
+
+            /// <summary>Rechnet die Blattkoordinaten in Weltkoordinaten um und dreht sie dabei um den Mittelpunkt,<br />
+            /// DrehwinkelEin in Grad gegen den Uhrzeigersinn</summary>
+            public NetTopologySuite.Geometries.LinearRing LinearRingInWeltKoo(Punkt PMitteBlattEin, Punkt PMitteWeltEin, double MasstabEin, double DrehwinkelEin)
+            {
                 NetTopologySuite.Geometries.GeometryFactory instance = NetTopologySuite.NtsGeometryServices.Instance.CreateGeometryFactory();
 
-                // Angle 0 makes this a pure scaling with no rotation. Dividing by 1000 undoes the
-                // factor 1000 applied when the scale is derived.
-                Komplex Faktor = Komplex.Polar(MasstabEin / 1000.0, 0.0);
+                // The length of the factor scales, its direction rotates. Angle 0 makes this a pure
+                // scaling. Dividing by 1000 undoes the factor 1000 applied when the scale is derived.
+                double dSkala = MasstabEin / 1000.0;
+                double dWinkel = DrehwinkelEin * Math.PI / 180.0;
+                Komplex Faktor = new Komplex(dSkala * Math.Cos(dWinkel), dSkala * Math.Sin(dWinkel));
                 Komplex PB = new Komplex(PMitteBlattEin.x, PMitteBlattEin.y);
                 Komplex PW = new Komplex(PMitteWeltEin.x, PMitteWeltEin.y);
 
@@ -386,9 +411,9 @@
                 {
                     Punkt pEin = item;
                     Komplex z = new Komplex(pEin.x, pEin.y);
-                    // Shifts each point relative to the sheet window centre, scales it, then moves
-                    // it onto the world centre. At scale 2000, a point 10 mm right of Mitte lands
-                    // 20 units right of EinKooMitte.
+                    // Shifts each point relative to the sheet window centre, scales and rotates it,
+                    // then moves it onto the world centre. At scale 2000, a point 10 mm right of
+                    // Mitte lands 20 units right of EinKooMitte, or 20 units above it at 90 degrees.
                     Komplex z1 = ((z - PB) * Faktor) + PW;
                     coords.Add(new NetTopologySuite.Geometries.Coordinate(z1.Real, z1.Imag));
                 }
@@ -433,6 +458,9 @@
             public double Blattbreite_in_mm;
             public double Blatthöhe_in_mm;
             public double Masstab;
+
+            /// <summary>Drehwinkel des Blattes in Weltkoordinaten, in Grad gegen den Uhrzeigersinn</summary>
+            public double Drehwinkel;
         }
 
 
